The bitmask converter always numbers the first bit as 1. Many Z-Wave bitmasks are read from 0 instead, so those fields show positions that are off by one. The only fix today is a separate converter.

Let the binding say which number the least significant bit of the first byte gets, through the converter parameter. XAML passes that parameter as text, so it should work from text. With no parameter, or one that cannot be read, the numbering stays as it is now, starting at 1. Empty and unsupported inputs give the same results as today.

The converter gathers the input into a byte array and walks it byte by byte. Inside each byte it tests bits 0 to 7 by shifting right by j and masking with 1. For every set bit it appends `i * 8 + j + 1`. The "+ 1" is fixed in that expression, so the numbering always starts at 1. The `parameter` argument of `Convert` is never read. That suits masks whose first bit stands for item 1, but not masks whose first bit stands for value 0. For those the view shows every position one too high.

The natural hook is the converter parameter. It already reaches `Convert`, it costs callers nothing when they leave it out, and it lets one converter instance serve both kinds of mask. A second converter class with a different constant would duplicate the whole loop. A public property on the converter would need a separate resource per numbering base. The parameter keeps the choice at the binding, where the meaning of the mask is known.

I will read the parameter once at the top of `Convert` into a local, `firstBitNumber`. The position then becomes `i * 8 + j + firstBitNumber`. Reading it at the top, before the byte array is examined, keeps the loop unchanged apart from that one term.

The parsing goes into a small private static helper after `ConvertBack`:
- An `int` parameter is used as given, which covers code-behind or `x:Int32` values.
- A string is trimmed and parsed with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the UI culture. A plain `ConverterParameter=0` in XAML arrives as the string "0".
- Anything else falls back to 1: null, a string that is not a number, or another type.

The fallback matters most. Bindings that pass no parameter today keep exactly the output they get now. The file already writes `System.Globalization.CultureInfo` fully qualified in the method signatures, so I will write the new references the same way and need no extra using.

I will not clamp the value. A negative start is odd but well defined, and refusing it would only turn a binding typo into a silent default, which is harder to spot than a strange number. A very large start could overflow the integer sum. C# arithmetic is unchecked by default, so that wraps rather than throws. In any case the sum sits inside the existing try block, whose catch logs and returns an empty string.

The empty-array branch still returns "[Empty]" and the null or unknown-type branch still returns "NULL". The parameter only affects the numbers written for set bits.

Two comments change along with the code:
- The header says bits are numbered from 1. It will now describe the parameter and the default of 1.
- The loop comments give worked examples. They will show both the default and a start of 0.

Take bytes {0x05, 0x01}. The first byte has bits 0 and 2 set and the second has bit 0 set. With no parameter, the result is "1, 3, 9", exactly as now. With a parameter of "0", it is "0, 2, 8". With a parameter of "abc", it falls back to 1 and gives "1, 3, 9" again. For byte index 2 with bit 4 set, the default gives 2*8+4+1 = 21 and a start of 0 gives 20.

A test should pin down these cases:
- A null parameter gives the same output as today for a few masks.
- The string "0" and the int 0 both shift every position down by one.
- A string with surrounding spaces parses.
- A non-numeric string and an unrelated object both fall back to numbering from 1.
- An empty byte list still gives "[Empty]" whatever the parameter is.

@@ -1,8 +1,10 @@
 /*
  * Formats a bitmask as a comma-separated list of the bit positions that are set, accepting a byte
- * list, a byte array or a LINQ Binary. Bits are numbered from 1, starting with the least
- * significant bit of the first byte. An empty input gives "[Empty]", while null or any other type
- * gives "NULL".
+ * list, a byte array or a LINQ Binary. Bits are numbered from 1 by default, starting with the
+ * least significant bit of the first byte. The converter parameter may give another number for
+ * that first bit, as an integer or as a string holding one (for example "0" for masks whose
+ * values start at zero); a missing or unreadable parameter keeps the default of 1. An empty
+ * input gives "[Empty]", while null or any other type gives "NULL".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             byte[] bytes = null;
+            int firstBitNumber = GetFirstBitNumber(parameter);
             if (value is List<byte>)
             {
                 bytes = ((List<byte>)value).ToArray();
@@ -38,7 +41,8 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     Boolean isFirst = true;
-                    // Builds 1-based bit positions, e.g. bytes {0x05, 0x01} give "1, 3, 9".
+                    // Builds bit positions numbered from firstBitNumber, e.g. bytes {0x05, 0x01}
+                    // give "1, 3, 9" with the default of 1 and "0, 2, 8" with a parameter of 0.
                     for (int i = 0; i < bytes.Length; i++)
                     {
                         byte b = bytes[i];
@@ -46,14 +50,15 @@
                         for (byte j = 0; j < 8; j++)
                         {
                             // Shifting right by j and masking with 1 tests bit j. For byte index 2
-                            // with bit 4 set, the position is 2*8+4+1 = 21.
+                            // with bit 4 set, the position is 2*8+4+1 = 21 with the default start
+                            // of 1, or 2*8+4+0 = 20 with a start of 0.
                             if ((b >> j & Mask) > 0)
                             {
                                 if (!isFirst)
                                 {
                                     sb.Append(", ");
                                 }
-                                sb.Append((i * 8 + j + 1).ToString());
+                                sb.Append((i * 8 + j + firstBitNumber).ToString());
                                 isFirst = false;
                             }
                         }
@@ -84,6 +89,27 @@
             throw new NotSupportedException();
         }
 
+        // Reads the number given to the least significant bit of the first byte from the
+        // converter parameter. An int is used as it is, a string is parsed as an invariant
+        // integer (XAML passes ConverterParameter as a string), and anything else falls back to 1.
+        private static int GetFirstBitNumber(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            string text = parameter as string;
+            if (text != null)
+            {
+                int result;
+                if (int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+            }
+            return 1;
+        }
+
         #endregion
     }
 }
